A queue sync replaces the stored queues and their work items in several separate steps, and anything that interrupts those steps leaves a mix: work items from the new reply beside queues from the previous one, or only some of the work items. Cancelling midway does the same, and two syncs at once can interleave their writes. Please make the local copy all or nothing. Cancelling should either leave the old data or let the replacement finish, a failed replacement should leave no queues or work items behind and still report the original error, and overlapping replacements should wait their turn.

SyncQueueItems asks the server first, which is right, but then it works through a chain of separate writes. It clears the work item table, inserts the work items of each queue in its own call, and only then has UpdateQueueItemsInDatabaseAndCache clear the queue table, drop the cache entry, insert the queues and cache them. Nothing ties these writes together, and the caller's cancellation token goes into every one of them that touches a table.

Take a reply with two queues, Id 7 with three work items and Id 8 with two, and suppose the insert for queue 8 throws. Under the present lines the work item table keeps three rows with QueueId 7, while the queue table and the cache still hold whatever the previous sync stored. If queue 7 was not in that previous list, those three rows belong to a queue the app does not know, and every queue it does know looks empty.

Cancellation reaches the same state with no fault anywhere. If the token fires after the work item table has been cleared and the data access object honours it, the user has cancelled a refresh and lost the work items that were there before. A cancelled refresh should cost nothing.

The third way is overlap. If two syncs run together, both can clear the work item table before either inserts. With the reply above, each then adds its five rows and the table ends with ten, or the second insert is rejected if the table has a unique key, which I would have to check.

The natural answer would be a database transaction around the whole replacement. The data access objects are used here only through DeleteAllAsync, InsertAsync and Dispose, though, and I do not want to assume a transaction facility on them or widen their interface for one handler. Reading the old rows back and restoring them after a failure has the same difficulty. So I aim for what this class can guarantee with the calls it already makes: prepare everything first, keep the write phase short and uninterrupted, and fall back to an empty copy if a write fails.

Preparation comes before the first delete. The reply is pinned to a real collection by SnapshotQueues, each work item gets its QueueId, and all of them are gathered into one list. That pinning matters because the result is typed only as IEnumerable. A lazy sequence would be evaluated several times, could hand out fresh and untagged objects on a later pass, and could throw after the table is already empty. A reply that is already a collection goes through as the same instance, so the caller still gets the object the provider gave; only a lazy one comes back as a list. Null stays null.

With the work items gathered, they go to the table in one InsertAsync call instead of one per queue. For the example that means a single call with five items, three tagged 7 and two tagged 8. One subtlety is that tagging now finishes for all queues before anything is stored, so a single work item object shared by two queues would be stored with the later Id both times. Items read from a server reply are probably separate objects, so I accept that.

The write phase sits behind ReplaceGate, a semaphore with one slot. Waiting on it with the caller's token is the last point where cancelling has any effect: a token cancelled before then throws and the stored data is untouched. After that the writes run with CancellationToken.None and finish. The alternative, honouring the token throughout and clearing up afterwards, would turn every late cancel into an empty list, which is worse for the user than a short wait for local writes.

I make the gate static. QueueSyncHandler is registered in the application's factory with a false flag, which probably means that more than one instance can exist, and a gate per instance would not protect tables they share. The cost is that handlers working on unrelated databases would wait for each other briefly, which I can live with. A static gate also needs no place in Dispose. The server request stays outside it, so a slow request never blocks another sync.

On failure, the first delete deserves separate treatment. If clearing the work item table itself throws, no new data has been written, so wiping the queues as well would destroy a list for no reason; that call therefore stands outside the try in ReplaceStoredQueues. Once it has succeeded, any later exception leads to ClearStoredQueues, which drops the cache entry and empties both tables, and then the original exception is rethrown. In the example, a failing insert now leaves no work items, no queues and no cached list: an honest empty state that the next sync fills.

The clean-up can fail too, most likely for the same reason as the write that triggered it. If that exception escaped, it would hide the one that explains the problem, so it is caught and its message logged through LogInformation, the log call this class already uses. In that case the tables may still disagree, and without a transaction I cannot promise more.

UpdateQueueItemsInDatabaseAndCache is public, so it needs the same gate and the same cancellation rule. SyncQueueItems cannot call it while holding the gate, because a SemaphoreSlim is not reentrant and the call would wait forever. The actual replacement therefore moves into a private ReplaceQueuesInDatabaseAndCache that both use once the gate is held. When the public method is called alone and its insert fails, the outcome stays as it is now, with the table cleared and no cache entry, and it does not touch work items, since it was never given any. The cache key is needed in three places after this, so it becomes a constant with the same value.

Signatures stay as they are, so the factory registration still compiles. The existing test whose provider returns a queue without a work item list must still get its one queue back; the null list simply contributes nothing to the gathered items. A null or empty reply still clears both tables and the cache entry.

Tests should pin down a work item insert that throws, expecting both tables and the cache entry to be empty and the same exception to surface; a queue insert that throws, with the same expectations; and a first delete that throws, with the earlier queues still in place. A token cancelled during the server request should leave everything alone, and one cancelled from inside the first delete should still end with the full new copy. Two syncs started together should end with five rows for the example reply, and a lazy reply should give rows that carry the right QueueId.

@@ -19,6 +19,17 @@
     public class QueueSyncHandler : IQueueSyncHandler
     {
         /// <summary>
+        /// The cache key of the stored queue list.
+        /// </summary>
+        private const string QueueCacheKey = "WorkTasksCache_Queue";
+
+        /// <summary>
+        /// Held while the stored queues are replaced. Static because several handlers may write to
+        /// the same tables. It is not reentrant, so only the public methods take it.
+        /// </summary>
+        private static readonly SemaphoreSlim ReplaceGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The security service
         /// </summary>
         private ISecurityService securityService;
@@ -97,7 +108,9 @@
         }
 
         /// <summary>
-        /// Syncs the queue items.
+        /// Syncs the queue items. The stored queues and work items are replaced as a whole: cancelling
+        /// has no effect once the replacement has started, and if it fails after the old work items
+        /// are deleted, both tables and the cache entry are cleared.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Task.</returns>
@@ -107,13 +120,12 @@
 
             this.log.LogInformation("Getting queue data list from server {0}", configurationData.ServerPath);
 
-            // The server is queried before any local data is deleted, so a failed or cancelled
-            // request leaves the stored queues and work items in place.
-            IEnumerable<QueueData> queues = await this.queueServiceProvider.GetQueueItemsAsync(configurationData, cancellationToken);
-
-            // Queue work items are cleared even when the server returns null or no queues, so the
-            // local work item table then ends empty.
-            await this.DeleteQueueWorkItemsInDatabase(cancellationToken);
+            // The server is queried, and its reply read in full, before any local data is deleted,
+            // so a failed or cancelled request leaves the stored queues and work items in place.
+            IEnumerable<QueueData> queues = SnapshotQueues(await this.queueServiceProvider.GetQueueItemsAsync(configurationData, cancellationToken));
+
+            // The work items of all queues; a queue with a null or empty list adds none.
+            List<QueueWorkItemData> workItems = new List<QueueWorkItemData>();
             if (null != queues && queues.Any())
             {
                 foreach (var data in queues)
@@ -124,43 +136,71 @@
                         // example, a queue with Id 7 holding three items gives three rows with
                         // QueueId 7.
                         workItem.QueueId = data.Id;
+                        workItems.Add(workItem);
                     }
-                    // Inserted one queue at a time; a queue with a null or empty work item list
-                    // adds no rows.
-                    await this.InsertQueueWorkItemsInDatabase(data.WorkItemDataList, cancellationToken);
                 }
             }
-            // Runs for null or empty results too, which clears the queue table and the cache
-            // entry.
-            await this.UpdateQueueItemsInDatabaseAndCache(queues, cancellationToken);
+
+            // Waiting for the gate is the last step that can be cancelled.
+            await ReplaceGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Runs for null or empty results too, which clears both tables and the cache
+                // entry.
+                await this.ReplaceStoredQueues(queues, workItems);
+            }
+            finally
+            {
+                ReplaceGate.Release();
+            }
 
             // The same sequence that was stored and cached is returned, null included.
             return queues;
         }
 
         /// <summary>
-        /// Updates the queue items in database and cache.
+        /// Updates the queue items in database and cache. Waits for any replacement already running;
+        /// cancelling has no effect once this one has started.
         /// </summary>
         /// <param name="queueDataList">The queue data list.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A Task.</returns>
         public async Task UpdateQueueItemsInDatabaseAndCache(IEnumerable<QueueData> queueDataList, CancellationToken cancellationToken)
         {
+            // Read before the table is cleared, so a lazy sequence cannot fail or change halfway.
+            IEnumerable<QueueData> queues = SnapshotQueues(queueDataList);
+
+            await ReplaceGate.WaitAsync(cancellationToken);
+            try
+            {
+                await this.ReplaceQueuesInDatabaseAndCache(queues);
+            }
+            finally
+            {
+                ReplaceGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queue table and the cached queue list. The caller holds the gate.
+        /// </summary>
+        /// <param name="queueDataList">The queue data list.</param>
+        /// <returns>A Task.</returns>
+        private async Task ReplaceQueuesInDatabaseAndCache(IEnumerable<QueueData> queueDataList)
+        {
             // The table and cache are replaced, not merged. Both are cleared first, so if the
             // insert fails the table is left empty and the cache holds no queue entry.
-            await this.queueDao.DeleteAllAsync(cancellationToken);
-            // Same key as the Add below; a different key here would leave the previous list
-            // cached.
-            this.cacheProvider.Remove<string>("WorkTasksCache_Queue");
+            await this.queueDao.DeleteAllAsync(CancellationToken.None);
+            this.cacheProvider.Remove<string>(QueueCacheKey);
 
             if (null != queueDataList && queueDataList.Any())
             {
                 // Only a non-empty list is cached; after an empty or null result the key is absent
                 // rather than holding an empty list.
-                await this.queueDao.InsertAsync(queueDataList, cancellationToken);
+                await this.queueDao.InsertAsync(queueDataList, CancellationToken.None);
 
                 /// Add the list to the cache
-                this.cacheProvider.Add("WorkTasksCache_Queue", queueDataList);
+                this.cacheProvider.Add(QueueCacheKey, queueDataList);
             }
         }
 
@@ -175,6 +215,21 @@
         }
 
         /// <summary>
+        /// Reads a lazy queue sequence into a list, so that every later pass sees the same objects.
+        /// </summary>
+        /// <param name="queueDataList">The queue data list.</param>
+        /// <returns>The same instance if it is null or already a collection, otherwise a list.</returns>
+        private static IEnumerable<QueueData> SnapshotQueues(IEnumerable<QueueData> queueDataList)
+        {
+            if (null == queueDataList || queueDataList is ICollection<QueueData>)
+            {
+                return queueDataList;
+            }
+
+            return queueDataList.ToList();
+        }
+
+        /// <summary>
         /// Insert a list of queue workitems in the database
         /// </summary>
         /// <param name="queueWorkItemList">The queue workitem list.</param>
@@ -197,6 +252,49 @@
         private async Task DeleteQueueWorkItemsInDatabase(CancellationToken cancellationToken)
         {
             await this.queueWorkItemDao.DeleteAllAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Replaces the stored work items and queues together. The caller holds the gate.
+        /// </summary>
+        /// <param name="queueDataList">The queue data list.</param>
+        /// <param name="queueWorkItemList">The work items of all queues, tagged with their queue Id.</param>
+        /// <returns>A Task.</returns>
+        private async Task ReplaceStoredQueues(IEnumerable<QueueData> queueDataList, IEnumerable<QueueWorkItemData> queueWorkItemList)
+        {
+            // Outside the try: if this first delete fails, nothing new has been written and the
+            // stored queues are kept.
+            await this.DeleteQueueWorkItemsInDatabase(CancellationToken.None);
+            try
+            {
+                await this.InsertQueueWorkItemsInDatabase(queueWorkItemList, CancellationToken.None);
+                await this.ReplaceQueuesInDatabaseAndCache(queueDataList);
+            }
+            catch (Exception)
+            {
+                // The old work items are gone, so an empty copy is the only consistent one left.
+                await this.ClearStoredQueues();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache entry and both tables after a failed replacement.
+        /// </summary>
+        /// <returns>A Task.</returns>
+        private async Task ClearStoredQueues()
+        {
+            try
+            {
+                this.cacheProvider.Remove<string>(QueueCacheKey);
+                await this.DeleteQueueWorkItemsInDatabase(CancellationToken.None);
+                await this.queueDao.DeleteAllAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller sees the failure that led here.
+                this.log.LogInformation("Clearing the stored queues failed: {0}", ex.Message);
+            }
         }
 
         /// <summary>
